The appointment form model accepts almost anything. A blank subject or an unreadable start or end date passes straight into the service layer, and an unreadable date just leaves that date unset. An end earlier than the start is also accepted, as is a reminder value that is not a defined option or a guest id too large for a user id. The model should check a posted appointment when the form is bound and report each problem against the field it concerns. It must judge the dates exactly as they will later be stored, all-day rule included.

The model does two jobs. PreencherModel turns a CompromissoDto into display strings, and CriaDominio turns the posted strings back into a Compromisso. Nothing between the two checks that what the user posted makes sense as an appointment. The save action receives an AgendaModel straight from model binding, fills some address fields from the contact, and calls CriaDominio. So whatever the form carried is what the service layer gets.

Several concrete holes follow from how CriaDominio works. When DataInicio is not a valid date string, the block that sets result.DataInicio is skipped. The Compromisso then goes out with whatever default its DataInicio has. The same is true of DataTermino. No rule compares the two dates, so an end earlier than the start is handed on as is. Take DataInicio "10/03/2024", HoraInicio "15:00", DataTermino "10/03/2024", HoraTermino "14:00" and DiaTodo false. Today this becomes an appointment that ends an hour before it begins, and nobody is told.

The guest list has a subtler problem. ConvidadosIds is a long array, and CriaDominio builds each Usuario with (int)x. That cast is unchecked in a normal build, so an id of 4294967297 becomes user 1 without any error. A posted value should never be able to land on a different user like that.

The reminder has a similar weakness. ConfigurarLembrete subtracts (int)Lembrete minutes from the start. MVC can bind an enum from a numeric form value that matches no member, so an arbitrary number of minutes could be subtracted. A subject made only of whitespace is also accepted today, even though Assunto is the one piece of text every appointment carries.

The natural home for these rules is the model itself, through IValidatableObject. The DefaultModelBinder calls Validate after binding and puts each ValidationResult into ModelState under the member names given. The form can then show the message next to the field. The controller still has to check ModelState.IsValid to act on them, and whether it does so today still has to be checked. Data annotation attributes would cover the subject, but not the rules that compare two fields or depend on DiaTodo. I prefer to keep all the rules in one Validate method so that the order and wording of the messages live in one place.

The key design point is that validation must judge the same DateTime values that CriaDominio will store. Any second interpretation of the strings could drift from the first. So I will move the composition out of CriaDominio into one private static helper. It takes a date string and a time string and returns null when the date alone fails IsValidDateTime. Otherwise it parses the date and time joined by one space with ToDateTime and tags the result with DateTimeKind.Local. That is exactly what the two blocks in CriaDominio do today. Around it, one method gives the start, and another gives the end with 24 hours added when DiaTodo is set. CriaDominio keeps its behaviour: when the helper returns null the property is left unassigned, as now, and otherwise it gets the same value as before. The comments about SpecifyKind, the single-space join and the all-day shift move with the code they describe, so they stay true.

I considered sending ConfigurarLembrete through the same helper as well. Today it calls ToDateTime on the joined start strings without any validity check. Routing it through a helper that returns null for an invalid date would turn a parse failure into a silent "no reminder". That is a behaviour change that nothing here asks for, so ConfigurarLembrete stays as it is. Its summary, which says it works from the strings and not from the dates parsed in CriaDominio, remains accurate.

The date checks follow a fixed order for each of the two ends. First the date string must pass IsValidDateTime, or the error goes on DataInicio or DataTermino. Then the time is considered. A blank time is accepted only when DiaTodo is set. Otherwise it is reported against HoraInicio or HoraTermino as missing. A non-blank time must make the joined string pass IsValidDateTime, or it is reported as invalid. For an all-day appointment with a blank time, I deliberately do not test the joined string with a trailing space. Whether IsValidDateTime accepts that form is not something I want the rule to depend on. ComporDataHora still parses the same joined string as CriaDominio does today, so nothing downstream changes.

Only when both ends pass do I compute them through the shared methods and compare them. If the end is earlier than the start, one error is reported under both DataTermino and HoraTermino. Equal start and end are allowed, which keeps zero-length markers possible. In the earlier example, start 15:00 and end 14:00 on 10/03/2024 now give "O término do compromisso não pode ser anterior ao início." For an all-day appointment on 10/03/2024 with blank times, the start is 10/03 at 00:00. The end, after the 24-hour shift, is 11/03 at 00:00, so it passes, just as CriaDominio would store it.

The remaining rules are short. Assunto must not be null or whitespace. Lembrete must be defined in its enum. I write the type as AlphaBook.Dominio.Lembrete, as ConfigurarLembrete already does, so the property and the type of the same name cannot be confused. Every id in ConvidadosIds must be greater than zero and no larger than int.MaxValue, so the cast in CriaDominio can no longer wrap. A null or empty guest array is still fine and still gives Convidados set to null. The messages are in Portuguese, like the status labels the model already produces.

Validate builds a List<ValidationResult> and returns it, rather than yielding, because the date checks are shared through a helper that adds to the collection and reports success. That shape is awkward inside an iterator. The helper is an instance method because it reads DiaTodo. The composition helper is static because it needs only its arguments.

The new code needs System.ComponentModel.DataAnnotations for IValidatableObject, ValidationResult and ValidationContext. None of these names clash with anything in System.Web.Mvc that the file uses. The class declaration gains the interface. Every public member keeps its name and type, so the controller code still compiles. Building a model with new AgendaModel() and calling CriaDominio on PreencherModel's result work as before, because Validate runs only when MVC binds a posted form. I will also update the file header and the summaries on Assunto, the time properties, Lembrete and ConvidadosIds so they state the rules that now apply to them.

One situation needs thought. PreencherModel fills HoraInicio with a display form such as "14:30 SEG". If a view posted that back unchanged, the time check would reject it whenever IsValidDateTime refuses the weekday suffix. That is probably desirable, since CriaDominio would be handed the same string. It is worth confirming against the edit view, which probably posts its own time input.

A test should pin down several things. A blank subject gives an error on Assunto. An invalid start date gives an error on DataInicio and skips the comparison. A blank time is accepted with DiaTodo true and rejected with it false. An end before the start gives one error on both end fields, and equal times pass. An all-day range on a single date passes because of the 24-hour shift. The guest ids 0 and 4294967297 are each rejected. An undefined numeric Lembrete is rejected. Another test should check that CriaDominio still produces the same DataInicio and DataTermino, with Local kind, for valid input, and still leaves them unassigned for an invalid date.

@@ -4,10 +4,12 @@
  * including those built by the static factories, calls the location service. PreencherModel turns
  * a CompromissoDto into display strings, a status label and an edit flag. CriaDominio goes the
  * other way: it joins the date and time strings back into a Compromisso and gets the reminder time
- * from ConfigurarLembrete.
+ * from ConfigurarLembrete. Validate runs when a posted form is bound and checks the subject, the
+ * dates (composed exactly as CriaDominio composes them), the reminder and the guest ids.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -20,18 +22,32 @@
 
 namespace Lansazo.AlphaBook.Models.Home
 {
-    public class AgendaModel
+    public class AgendaModel : IValidatableObject
     {
         public int Id { get; set; }
         public string DataInicio { get; set; }
         public string DataTermino { get; set; }
+        /// <summary>
+        /// May be left blank only for an all-day appointment; otherwise Validate requires it and
+        /// checks that, joined to DataInicio with one space, it forms a valid date and time.
+        /// </summary>
         public string HoraInicio { get; set; }
+        /// <summary>
+        /// Same rule as HoraInicio, joined to DataTermino.
+        /// </summary>
         public string HoraTermino { get; set; }
+        /// <summary>
+        /// Validate rejects a subject that is null, empty or only whitespace.
+        /// </summary>
         public string Assunto { get; set; }
         public string Cidade { get; set; }
         public int? CidadeId { get; set; }
         public string Uf { get; set; }
         public string ComentariosGerais { get; set; }
+        /// <summary>
+        /// Validate rejects a value that is not defined in the enum, since ConfigurarLembrete uses
+        /// the integer value as a number of minutes.
+        /// </summary>
         public Lembrete Lembrete { get; set; }
         public bool DiaTodo { get; set; }
         public bool Concluido { get; set; }
@@ -63,7 +79,8 @@
         public string ItensConvidados { get; set; }
         /// <summary>
         /// CriaDominio casts each id to int for a Usuario, and a null or empty array gives a
-        /// Compromisso with Convidados set to null.
+        /// Compromisso with Convidados set to null. Validate rejects an id that is not positive or
+        /// does not fit in an int, so the cast cannot wrap to another user.
         /// </summary>
         public long[] ConvidadosIds { get; set; }
 
@@ -100,7 +117,8 @@
         /// <summary>
         /// The contact is built only when ContatoId has a value, and it is always typed as
         /// TipoPessoa.F with PublicoSomenteParaMim. Dates are set after the initializer because
-        /// each depends on a validity check of its string.
+        /// each depends on a validity check of its string; they come from the same composition
+        /// that Validate uses, so a bound model that passed validation stores what was checked.
         /// </summary>
         public Compromisso CriaDominio(int usuarioId, string usuarioEmail)
         {
@@ -136,26 +154,14 @@
 
             // When DataInicio is not a valid date string, result.DataInicio is left unassigned
             // here.
-            if (DataInicio.IsValidDateTime())
-            {
-                // The date and time strings are joined with one space, for example the date string
-                // followed by " 14:30", and the result is parsed as a whole.
-                result.DataInicio = (DataInicio + " " + HoraInicio).ToDateTime();
-                // SpecifyKind only tags the value as local time and leaves the clock reading
-                // unchanged.
-                result.DataInicio = DateTime.SpecifyKind(result.DataInicio, DateTimeKind.Local);
-            }
-
-            if (DataTermino.IsValidDateTime())
-            {
-                result.DataTermino = (DataTermino + " " + HoraTermino).ToDateTime();
-                result.DataTermino = DateTime.SpecifyKind(result.DataTermino, DateTimeKind.Local);
-
-                // An all-day appointment ends 24 hours after the parsed end, so an end at 00:00
-                // moves to 00:00 of the next day.
-                if (DiaTodo)
-                    result.DataTermino = result.DataTermino.AddHours(24);
-            }
+            var inicio = ObterDataInicio();
+            if (inicio.HasValue)
+                result.DataInicio = inicio.Value;
+
+            // The same holds for DataTermino.
+            var termino = ObterDataTermino();
+            if (termino.HasValue)
+                result.DataTermino = termino.Value;
 
             return result;
         }
@@ -242,5 +248,102 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks a posted appointment. Each result names the fields it concerns, so the form can
+        /// show the message beside them. Dates are compared only when both ends are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            if (String.IsNullOrWhiteSpace(Assunto))
+                erros.Add(new ValidationResult("Informe o assunto do compromisso.", new[] { "Assunto" }));
+
+            var inicioValido = ValidarDataHora(erros, DataInicio, HoraInicio, "DataInicio", "HoraInicio", "início");
+            var terminoValido = ValidarDataHora(erros, DataTermino, HoraTermino, "DataTermino", "HoraTermino", "término");
+
+            if (inicioValido && terminoValido)
+            {
+                // Both values include the all-day shift, exactly as CriaDominio stores them.
+                var inicio = ObterDataInicio().Value;
+                var termino = ObterDataTermino().Value;
+
+                if (termino < inicio)
+                    erros.Add(new ValidationResult("O término do compromisso não pode ser anterior ao início.", new[] { "DataTermino", "HoraTermino" }));
+            }
+
+            if (!Enum.IsDefined(typeof(AlphaBook.Dominio.Lembrete), Lembrete))
+                erros.Add(new ValidationResult("Selecione um lembrete válido.", new[] { "Lembrete" }));
+
+            if (ConvidadosIds != null && ConvidadosIds.Any(id => id <= 0 || id > int.MaxValue))
+                erros.Add(new ValidationResult("A lista de convidados contém um usuário inválido.", new[] { "ConvidadosIds" }));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Checks one end of the appointment and adds at most one error. A blank time is accepted
+        /// only for an all-day appointment. Returns true when the end can be composed.
+        /// </summary>
+        private bool ValidarDataHora(ICollection<ValidationResult> erros, string data, string hora, string campoData, string campoHora, string descricao)
+        {
+            if (!data.IsValidDateTime())
+            {
+                erros.Add(new ValidationResult(String.Format("Informe uma data de {0} válida.", descricao), new[] { campoData }));
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(hora))
+            {
+                if (DiaTodo)
+                    return true;
+
+                erros.Add(new ValidationResult(String.Format("Informe a hora de {0}.", descricao), new[] { campoHora }));
+                return false;
+            }
+
+            if (!(data + " " + hora).IsValidDateTime())
+            {
+                erros.Add(new ValidationResult(String.Format("Informe uma hora de {0} válida.", descricao), new[] { campoHora }));
+                return false;
+            }
+
+            return true;
+        }
+
+        private DateTime? ObterDataInicio()
+        {
+            return ComporDataHora(DataInicio, HoraInicio);
+        }
+
+        private DateTime? ObterDataTermino()
+        {
+            var termino = ComporDataHora(DataTermino, HoraTermino);
+
+            // An all-day appointment ends 24 hours after the parsed end, so an end at 00:00
+            // moves to 00:00 of the next day.
+            if (termino.HasValue && DiaTodo)
+                termino = termino.Value.AddHours(24);
+
+            return termino;
+        }
+
+        /// <summary>
+        /// Returns null when the date string alone is not a valid date. Otherwise the date and
+        /// time strings are joined with one space, for example the date string followed by
+        /// " 14:30", and the result is parsed as a whole.
+        /// </summary>
+        private static DateTime? ComporDataHora(string data, string hora)
+        {
+            if (!data.IsValidDateTime())
+                return null;
+
+            var valor = (data + " " + hora).ToDateTime();
+
+            // SpecifyKind only tags the value as local time and leaves the clock reading
+            // unchanged.
+            return DateTime.SpecifyKind(valor, DateTimeKind.Local);
+        }
     }
 }
